The message box's countdown misbehaves at its edges. A cool time of zero means "no countdown" only when it is set before the box is shown. Passed to an already active box, it closes the box at once as a refusal. Negative, NaN or infinite cool times either close the box immediately or leave a garbage number in the text forever. Re-creating a box with the plain overload does not cancel a running countdown, which keeps writing the old text and then closes the new message. Invalid cool times should simply mean no countdown, and only one countdown should ever run.

Today the countdown rests on three loosely linked pieces. `OnActive(true)` starts `Coroutine_Time` whenever `m_CoolTime != 0.0f`. The four-argument `CreateMsgBox` stores the cool time as given and, if `IsActive()` is true, stops and restarts the coroutine. The three-argument overload does not touch the cool time, the stored `m_BoxText` or the coroutine at all. The coroutine computes `LeftTime = m_CoolTime - (Time.time - m_CoolStartTime)`, writes `Mathf.FloorToInt(LeftTime)` after the text and closes the box with `false` once `LeftTime <= 0.0f`.

The first gap is that zero has two meanings. The comment in `OnActive` calls a zero cool time "no countdown", and that holds when the value is set before activation. The restart branch in the four-argument overload does not check the value, though. Suppose the box is active at time 50 and the overload is called with a cool time of 0. The coroutine restarts, its first pass computes `LeftTime = 0 - 0 = 0`, writes "text (0)" and, because 0 is not above zero, closes the box and reports a refusal the user never made.

Values that are not plain positive numbers go wrong more visibly. A negative cool time such as -5 passes the `!= 0.0f` test, so the first tick shows "(-5)" and closes the box at once. Positive infinity keeps `LeftTime` infinite, so the box never closes and `FloorToInt` turns the infinity into a meaningless integer in the label. NaN behaves the same way, because `NaN <= 0.0f` is false. None of these is a countdown a caller could want. A box that auto-refuses before anyone can read it is no more useful than one with no timer, so I treat every non-positive or non-finite value as "no countdown". That matches the documented meaning of zero and closes nothing on the user's behalf.

I normalise the value in one small static helper, called where the four-argument overload stores `m_CoolTime`. After that, every other place can rely on one simple invariant: a countdown exists exactly when `m_CoolTime > 0.0f`. The alternatives are checking `float.IsNaN` and friends at each use, or keeping the `!= 0.0f` test and rejecting values inside the coroutine. Both spread the rule around, and the second still leaves a coroutine started for nothing.

The second gap is re-creation through the plain overload. It writes the new text and buttons but leaves `m_CoolTime`, `m_BoxText` and any running coroutine untouched. Suppose the four-argument form set a cool time of 10 at time 100, and the plain form is then called with "New text" at time 104. The next tick, around 105, overwrites the label with the old text and "(5)". At 110 the box closes with `false`, so the new message, which was meant to wait for an answer, is lost. The plain overload therefore also stores the text, sets the cool time to zero and stops the coroutine. After that the label keeps "New text" and the box waits. Stopping a coroutine by name when none runs does nothing, so the usual manager path is unaffected: the plain overload is called and then `OnActive(true)`, which still sees a zero cool time and starts nothing, exactly as today.

The restart branch of the four-argument overload becomes an unconditional stop followed by a start only when the cool time is positive and the box is active. A call with a valid time on an active box still restarts and measures from the call, as the doc comment promises. A call with an invalid time now stops any old countdown and leaves the plain text written a few lines earlier, instead of producing an immediate close. I extend the doc comment to say what invalid values mean, because callers choose the cool time.

`OnActive(true)` gets the same treatment. It tests `m_CoolTime > 0.0f` instead of `!= 0.0f`, and it stops any coroutine of that name before starting one. If activation is reported twice without a deactivation in between, two coroutines would otherwise tick side by side, and each could close the box and run the callback. With the stop first, at most one countdown exists. I rewrite the comment there, since "zero means no countdown" is now only part of the rule. I deliberately do not stop the coroutine on deactivation. The timeout path itself calls `SetActiveWindow(false)`, and stopping the running coroutine from inside that call is not something I want to reason about for a cleanup that probably happens anyway when the object is destroyed.

The coroutine gets two small defences. It exits at once if it ever starts without a positive cool time. That should no longer happen, but it costs one check and turns a future slip into "no countdown" rather than an instant close. It also clamps the shown seconds at zero. A tick can arrive a little late, for example at 110.3 for a cool time of 10 started at 100. Today that pass writes "(-1)" just before closing. With the clamp it writes "(0)". The existing example in the comment still holds: at 103.4 the remaining 6.6 seconds still floor to 6 and show "(6)". So the rounding the user sees does not change, only the negative case. `Mathf.Max` on two ints is already in the UnityEngine library the file uses.

Nothing else moves. The button handlers, the back-key path, depth handling, `PopDisplayStack` and `ResizeHeight` have nothing to do with the countdown. The label format "{0} ({1})" stays the same, and the callback still receives `false` on a genuine timeout. Both `CreateMsgBox` signatures stay exactly as they are, so the window manager's calls compile and behave the same for every value it can sensibly pass.

Some edge cases are worth spelling out. A cool time that is tiny but positive, say 0.2, is still valid: the first tick shows "(0)" and the box stays open for one second before the next tick closes it. That matches today's behaviour for the same value. Switching an active box from one valid cool time to another restarts the timer from the new call, as before. A box that is created with a valid cool time but never activated starts nothing until `OnActive(true)`.

A test should pin down the following. An active box given a cool time of 0, -5, NaN or infinity keeps its plain text and does not invoke the callback. A plain re-creation after a timed one keeps the new text and stays open past the old deadline. Activating twice produces one close and one callback on timeout. A late final tick never shows a negative number. The existing case of 10 seconds from time 100 shows "(6)" at 103.4 and closes with `false` at 110.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// A cool time counts down only when it is a positive, finite number of seconds. Zero, negative,
+    /// NaN and infinite values all mean that the box waits for the user without a countdown.
+    /// </summary>
+    private static float SanitizeCoolTime(float CoolTime)
+    {
+        if (float.IsNaN(CoolTime) || float.IsInfinity(CoolTime) || CoolTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return CoolTime;
+    }
+
+    /// <summary>
     /// The back key counts as a refusal: the callback gets false and is then cleared, and returning
     /// true reports the key as handled.
     /// </summary>
@@ -75,9 +88,11 @@
         {
             m_WindowPanel.depth = Global.WindowMgr.IncPopupCount(this);
             Global.WindowMgr.AddDisplayPopup(EWINDOW_ID.MsgBox, this);
-            // A zero cool time means no countdown; the three-argument CreateMsgBox leaves it at
-            // its default of zero.
-            if (m_CoolTime != 0.0f)
+            // A countdown runs only for a positive cool time; the three-argument CreateMsgBox sets
+            // it to zero. Any countdown left from an earlier activation is stopped first so that
+            // only one ever runs.
+            StopCoroutine("Coroutine_Time");
+            if (m_CoolTime > 0.0f)
             {
                 StartCoroutine("Coroutine_Time");
             }
@@ -96,7 +111,12 @@
 
     public void CreateMsgBox(string BoxText,EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent)
     {
+        m_BoxText = BoxText;
         m_TextLable.text = BoxText;
+        // Without a cool time the box has no countdown; one left from an earlier four-argument call
+        // would otherwise keep overwriting this text and close the box on its own.
+        m_CoolTime = 0.0f;
+        StopCoroutine("Coroutine_Time");
         m_BoxEvent = BoxEvent;
         m_YesButton.gameObject.SetActive(false);
         m_NoButton.gameObject.SetActive(false);
@@ -115,7 +135,8 @@
     /// <summary>
     /// Also stores the undecorated text and the start time so the countdown can rebuild the label
     /// on each tick. If the box is already active, the countdown restarts and measures from this
-    /// call.
+    /// call. A cool time that is zero, negative, NaN or infinite means no countdown, as with the
+    /// three-argument overload, and stops any countdown already running.
     /// </summary>
     public void CreateMsgBox(string BoxText, float CoolTime, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent)
     {
@@ -125,7 +146,7 @@
         m_YesButton.gameObject.SetActive(false);
         m_NoButton.gameObject.SetActive(false);
         m_OkButton.gameObject.SetActive(false);
-        m_CoolTime = CoolTime;
+        m_CoolTime = SanitizeCoolTime(CoolTime);
         m_CoolStartTime = Time.time;
 
         if (BoxStyle == EMSG_BOX_STYLE.OK)
@@ -138,9 +159,11 @@
             m_NoButton.gameObject.SetActive(true);
         }
 
-        if (IsActive())
-        {
-            StopCoroutine("Coroutine_Time");
+        // A restart measures from this call; an invalid cool time leaves only the stop, so the
+        // plain text set above stays and the box waits for the user.
+        StopCoroutine("Coroutine_Time");
+        if (m_CoolTime > 0.0f && IsActive())
+        {
             StartCoroutine("Coroutine_Time");
         }
 
@@ -183,12 +206,20 @@
 
     IEnumerator Coroutine_Time()
 	{
+        // A countdown that starts without a usable cool time would never end or would end at once,
+        // so it leaves the box to the user instead.
+        if (m_CoolTime <= 0.0f)
+        {
+            yield break;
+        }
         WaitForSeconds Wait = new WaitForSeconds(1);
         while (true){
             // With a cool time of 10 set at time 100, the label at time 103.4 ends in "(6)". Once
-            // the time reaches 110, the box closes and the callback gets false.
+            // the time reaches 110, the box closes and the callback gets false. The shown seconds
+            // never drop below zero, even on a tick that arrives late.
             float LeftTime = m_CoolTime - (Time.time - m_CoolStartTime);
-			m_TextLable.text = string.Format("{0} ({1})", m_BoxText, Mathf.FloorToInt(LeftTime));
+			int LeftSeconds = Mathf.Max(0, Mathf.FloorToInt(LeftTime));
+			m_TextLable.text = string.Format("{0} ({1})", m_BoxText, LeftSeconds);
             if (LeftTime <= 0.0f)
             {
                 SetActiveWindow(false);
